The active-call reader is never given a reply that arrives in pieces. The CLI reader and the event-manager reader are both fed split replies, but the active-call test writes its whole reply at once. A reader that joins segments wrongly, or restarts a record at a segment boundary, could lose or corrupt calls and no test would notice. Each split-reply test also has its own hand-written write-and-sleep code. I want splitting a reply at chosen byte offsets to be one reusable step, and the active-call list covered by a reply cut inside a record and inside its end marker.

Today four tests script a loopback server for CSocketMgr, and only two of them split the reply. The CLI test builds an array of cut positions: 0, the byte after 0xEA, reply.Length - 3 and reply.Length. It then loops three times, writing the span between neighbouring cuts and sleeping 300 ms after each write. The event-manager test does the same thing differently. It calls ns.Write(reply, 0, 40), sleeps 300 ms and calls ns.Write(reply, 40, reply.Length - 40). The active-call test calls ns.Write once with the whole reply and closes the connection. So the active-call reader always gets its whole reply in one piece, and nothing shows that it copes with a record split across reads.

A split reply is what this test file exists to check, and it already applies that check to two of the three readers. The gap matters because the active-call reply is the one made of repeated records. A reader that scans for "<TR>" and "<TD>" markers in each buffer could mis-handle a marker split across reads. It could drop a record, read a cell as empty, or start a new record in the wrong place. The blank-call-id test already shows that the reader decides per record whether to keep it, so a cut inside a record is the case to pin down.

The two existing split writers are written differently for the same job. Adding a third copy of the write-and-sleep code for the active-call case would make it worse. I want one static helper, next to FreePort, that takes the stream, the reply bytes, the pause in milliseconds and the cut offsets as params. It writes the span from 0 to the first cut, then each span between cuts, then the span from the last cut to the end. It pauses only between pieces, not after the last one.

I choose to pause only between pieces, and the reason is the event-manager test. After its last write, that server thread blocks on ns.Read until the client disposes. If the helper slept after the last piece, the client could call Dispose before the Read starts. The Read would probably still just return 0. But if the socket were reset instead, the Read would throw on a background thread, and that would take down the whole test run. Pausing only between pieces keeps that thread's timing as it is now.

The CLI test does change slightly. Today it sleeps 300 ms after its third piece before accepting the next connection. With the helper that sleep goes away. That pause separates nothing the client reads, because the reply ends with that piece, so the check stays as strong.

I take the cut offsets themselves, not the start and end too. Then a caller cannot get the pieces at the ends wrong, and the event-manager case reads as a single cut at 40. I do not add range checks on the offsets. A cut out of order gives a negative count, and ns.Write rejects that with an exception anyway. These are fixed scripts written by hand, not input.

Here is what the helper gives for the CLI reply. Say the byte after 0xEA is at offset c1 and the reply has length L. The call passes cuts c1 and L - 3. The pieces are [0, c1), [c1, L - 3) and [L - 3, L), the same three spans as the current loop over { 0, c1, L - 3, L }. For the event-manager reply the call passes the single cut 40. The pieces are [0, 40) and [40, Length), exactly the two writes there now. The comments at both places describe the cuts, not the loop, so they stay true. The one about the 300 ms pauses now belongs on the helper, where it explains the pause parameter.

The new active-call test is built like the existing one. The server accepts one connection, reads the request, writes the reply and lets the using block close the socket. The client calls GetActiveCallList, and the test then joins the thread and stops the listener.

I do not keep the socket open until Dispose, as the event-manager test does. I only know that this reader returns once the connection closes, as in the current test. Whether it stops at "</HTML>" on a connection that stays open still has to be checked, and a wrong guess would make the test wait out the read timeout.

The reply holds two complete records, call 7 (1001/alice to 2001/bob) and call 8 (1002/carol to 2002/dave). Every cell is filled the way the current test fills its good record. All the text is ASCII, so string indices equal byte indices. That lets me place cuts with IndexOf on the string, with no lookup in the bytes.

The first cut falls two characters into "alice", splitting a cell of the first record. The second falls two characters into "<TR><TD>8", so the marker that opens the second record is split. The third is reply.Length - 3, inside "</HTML>", as in the CLI test. Each gap is 300 ms.

I keep the names ASCII on purpose. The CLI test already covers a cut inside a UTF-8 character. Whether the active-call reader decodes as UTF-8 at all probably holds, but it is not something this test should rest on.

The asserts check that exactly two calls come back, in order. The first has CallId 7, CallingPartyNumber "1001" and CalledPartyName "bob". The second has CallId 8, CallingPartyNumber "1002" and CalledPartyName "dave".

If the reader lost the record whose "<TR>" is split, the count would be 1. If it glued the two records together or restarted mid-cell, the names or the second id would come out wrong. Checking "bob" and "dave" proves that a cell after the cut within its own record was read in full. Checking CallId 8 proves the split "<TR>" still started a new record at its own start.

I also assert that Join(5000) returns true in this test. That way a server thread still stuck mid-write shows up as a failure, not a silent leftover.

Last, the file header comment says replies are sometimes written in timed pieces to the CLI, event-manager and active-call readers. That was only true of the first two. I reword it to say each reader gets a scripted reply, whole or cut at chosen byte offsets, so that each reader is seen to join a reply split across reads. Once the new test exists, that wording is accurate.

@@ -2,8 +2,9 @@
  * These tests drive three library pieces against endpoints the test opens itself on loopback: the
  * syslog manager, the HTTP CLI client and the debug log. For syslog, a UDP datagram is sent, and
  * the manager's event hands the parsed record back through a ManualResetEvent. For the HTTP
- * client, a TcpListener thread reads one request and writes a scripted reply, sometimes in timed
- * pieces, to CSocketMgr's CLI, event-manager and active-call readers. Every wait on a callback or
+ * client, a TcpListener thread reads one request and writes a scripted reply to CSocketMgr's CLI,
+ * event-manager and active-call readers, whole or in timed pieces cut at chosen byte offsets, so
+ * that each reader is seen to join a reply split across reads. Every wait on a callback or
  * server thread is capped at 5 seconds, so a client that never answers fails the test instead of
  * hanging it.
  */
@@ -29,6 +30,24 @@
 			s.Bind(new IPEndPoint(IPAddress.Loopback, 0));
 			return ((IPEndPoint)s.LocalEndPoint).Port;
 		}
+	}
+
+	/// <summary>
+	/// Writes reply in the pieces that lie between successive cut offsets: from 0 to the first
+	/// cut, between each pair of cuts, and from the last cut to the end. The pause between pieces
+	/// makes each piece likely to reach the client as a separate read. There is no pause after the
+	/// last piece, so a server that reads next does so at once.
+	/// </summary>
+	static void WriteInPieces(NetworkStream ns, byte[] reply, int nPauseMs, params int[] anCut)
+	{
+		int nStart = 0;
+		foreach (int nCut in anCut)
+		{
+			ns.Write(reply, nStart, nCut - nStart);
+			nStart = nCut;
+			Thread.Sleep(nPauseMs);
+		}
+		ns.Write(reply, nStart, reply.Length - nStart);
 	}
 
 	[Fact]
@@ -123,14 +142,7 @@
 				byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\n\r\n<HTML><BODY>2<SP>\uAC00 busy\n</BODY></HTML>");
 				// 0xEA is the first UTF-8 byte of U+AC00, so the first cut falls inside that
 				// character. Length - 3 splits the closing "</HTML>".
-				int[] anCut = { 0, Array.IndexOf(reply, (byte)0xEA) + 1, reply.Length - 3, reply.Length };
-				for (int j = 0; j < 3; j++)
-				{
-					ns.Write(reply, anCut[j], anCut[j + 1] - anCut[j]);
-					// The 300 ms pauses make each piece likely to reach the client as a separate
-					// read.
-					Thread.Sleep(300);
-				}
+				WriteInPieces(ns, reply, 300, Array.IndexOf(reply, (byte)0xEA) + 1, reply.Length - 3);
 			}
 			// This blocks until the client sends or closes the second connection, so the server
 			// closes nothing before the replies are read.
@@ -172,9 +184,7 @@
 				ns.Read(new byte[4096], 0, 4096);
 				byte[] reply = Encoding.ASCII.GetBytes("<cmd code=\"191\"><result>1</result><log-db><ip>127.0.0.1</ip><port>5433</port><database>CDR</database></log-db></cmd>");
 				// Cutting at byte 40 splits the XML in two, sent 300 ms apart.
-				ns.Write(reply, 0, 40);
-				Thread.Sleep(300);
-				ns.Write(reply, 40, reply.Length - 40);
+				WriteInPieces(ns, reply, 300, 40);
 				ns.Read(new byte[16], 0, 16);
 			}
 		});
@@ -231,6 +241,50 @@
 		Assert.Equal(7, oCall.CallId);
 		Assert.Equal("1001", oCall.CallingPartyNumber);
 		Assert.Equal("bob", oCall.CalledPartyName);
+	}
+
+	// an active-call reply cut inside a cell, inside the next record's marker and inside its end marker
+	// still yields every record whole
+	[Fact]
+	public void ActiveCallListReadsARecordCutAcrossSegments()
+	{
+		TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
+		oListener.Start();
+		int nPort = ((IPEndPoint)oListener.LocalEndpoint).Port;
+		Thread oServer = new Thread(delegate()
+		{
+			using (TcpClient c = oListener.AcceptTcpClient())
+			{
+				NetworkStream ns = c.GetStream();
+				ns.Read(new byte[4096], 0, 4096);
+				// The reply is all ASCII, so the string offsets below are also byte offsets.
+				string sReply = "HTTP/1.1 200 OK\r\n\r\n<HTML><BODY>" +
+					"<TR><TD>7<TD>1001<TD>alice<TD>2001<TD>bob<TD>2024-01-01 10:00:00<TD>9<TD>G.711U<TD><TD>0" +
+					"<TR><TD>8<TD>1002<TD>carol<TD>2002<TD>dave<TD>2024-01-01 10:05:00<TD>3<TD>G.711U<TD><TD>0</BODY></HTML>";
+				byte[] reply = Encoding.ASCII.GetBytes(sReply);
+				// The first cut splits "alice", the second splits the "<TR>" that opens the second
+				// record, and Length - 3 splits the closing "</HTML>".
+				WriteInPieces(ns, reply, 300, sReply.IndexOf("alice") + 2, sReply.IndexOf("<TR><TD>8") + 2, reply.Length - 3);
+			}
+		});
+		oServer.Start();
+		weltedex.debug.DebugView.initDebug(Path.Combine(Path.GetTempPath(), "dbg"));
+		http.CSocketMgr oMgr = new http.CSocketMgr("127.0.0.1", nPort, 8192, 5000, true, "admin", "pw");
+		System.Collections.ArrayList oCalls = oMgr.GetActiveCallList();
+		Assert.True(oServer.Join(5000));
+		oListener.Stop();
+		oMgr.Dispose();
+
+		// Both records come back in order, each with the cells after its cut read in full.
+		Assert.Equal(2, oCalls.Count);
+		http.CActiveCall oFirst = (http.CActiveCall)oCalls[0];
+		Assert.Equal(7, oFirst.CallId);
+		Assert.Equal("1001", oFirst.CallingPartyNumber);
+		Assert.Equal("bob", oFirst.CalledPartyName);
+		http.CActiveCall oSecond = (http.CActiveCall)oCalls[1];
+		Assert.Equal(8, oSecond.CallId);
+		Assert.Equal("1002", oSecond.CallingPartyNumber);
+		Assert.Equal("dave", oSecond.CalledPartyName);
 	}
 
 	[Fact]
